The webhook endpoint test probes the API key check with only three requests: no key, a key that differs from the configured one only in letter case, and the configured key. A comparison that accepts a prefix or an extension of the key, or that takes the key from the wrong header, would still pass every check. The endpoint should be tested with near-miss keys: shortened, lengthened, prefixed, and the correct key sent under a different header name. Each must be refused, and the configured key must still be accepted afterwards, so the refusals cannot come from a broken endpoint.

The existing webhook test starts a host without waiting for readiness and posts one document-update body three times. The first post has no key header and the second has "TEST-WEBHOOK-KEY", which the comment describes as the configured key in a different letter case. The third has GraphTestHost.WebhookApiKey. It expects Unauthorized, Unauthorized and Accepted. That covers a missing key and a case-insensitive comparison, but not much else. An implementation that checked StartsWith, Contains or EndsWith against the configured key would still return Accepted for the exact key and Unauthorized for the other two, so the suite would stay green. The same holds for an implementation that scanned every header value for the key instead of reading only "opti-webhook-api-key".

I want a second test that sends keys which all contain the configured key, or most of it, and expects every one to be refused. There are four near misses. The first is the key with its last character dropped, key[..^1], which catches a comparison that accepts when the configured key starts with the sent one. The second is the key with its last character doubled, key + key[^1], which catches a check that the sent key starts with or contains the configured one. The third is the key with an "x" in front, which catches an EndsWith or Contains check. The fourth is the exact key under "x-opti-webhook-api-key", which catches header-name matching that is too loose. For example, if the key were "abc", the requests carry "ab", "abcc" and "xabc" under the right header, and "abc" under the wrong one. Today none of these is ever sent. With the new test, each must come back Unauthorized.

A refusal is only meaningful if the endpoint can accept at all. So the new test ends by sending the configured key on the same client and asserting Accepted. Without that final request, a host that refused everything would pass the near-miss test on its own.

I am deliberately leaving out keys with leading or trailing spaces. HTTP header parsing trims that whitespace before the application sees it, so such a key would reach the endpoint as the exact key and be accepted. That says nothing about the comparison, and expecting a refusal would make the test wrong rather than strict. An empty header value is also out, because what reaches the server then depends on the client and server stacks rather than on the add-on. The "authorization" header is out too, because HttpRequestHeaders validates its value and could throw on the client side for some key shapes.

Both tests now need the same body and the same request shape. I move the JSON body into a private const, WebhookBody, on the class, and add a small static helper that builds a POST to "_cms/webhooks/graph" with that body and one given header. The existing test then builds its wrong and right requests through the helper. Its header names, values and three assertions stay exactly as they are, so nothing it checks is loosened. The missing-key post keeps using PostAsync, now with the shared body. The helper uses the same collection-initializer form of Headers as the current requests, so header validation behaves as it does today.

In the new test I loop over tuples of header and value rather than writing a Theory. GraphTestHost.WebhookApiKey may not be a compile-time constant, so it probably cannot appear in InlineData. The loop also lets the test share one host across all cases, which keeps the cost to a single startup like the existing test. Each failure message includes the header, the value and the actual status code, so a failing near miss is identifiable. The assertion is Assert.True with that message rather than Assert.Equal, because Assert.Equal would give the status codes without saying which request failed.

The start test and its hosted-service checks are untouched. The new test uses only HttpClient, HttpRequestMessage, StringContent and HttpStatusCode, which the file already uses. It also uses string range and index syntax, so no new import is needed.

@@ -13,6 +13,9 @@
 
 public class StartTests
 {
+    // A document update that the webhook endpoint accepts when the key is right.
+    private const string WebhookBody = """{"type":{"subject":"doc","action":"updated"},"data":{"docId":"a1"}}""";
+
     [Fact]
     public async Task HostWithTheAddOnResolvesItsServicesAndStartsAndStopsItsHostedServices()
     {
@@ -47,16 +50,46 @@
         // Readiness is not awaited because only the webhook endpoint is exercised.
         await using var host = await GraphTestHost.StartAsync(["default.json"], waitForReady: false);
         using var client = new HttpClient { BaseAddress = host.HostAddress };
-        const string body = """{"type":{"subject":"doc","action":"updated"},"data":{"docId":"a1"}}""";
 
-        using var missing = await client.PostAsync("_cms/webhooks/graph", new StringContent(body));
+        using var missing = await client.PostAsync("_cms/webhooks/graph", new StringContent(WebhookBody));
         // The wrong key differs from the configured one only in letter case, so acceptance
         // requires an exact match.
-        using var wrong = new HttpRequestMessage(HttpMethod.Post, "_cms/webhooks/graph") { Content = new StringContent(body), Headers = { { "opti-webhook-api-key", "TEST-WEBHOOK-KEY" } } };
-        using var right = new HttpRequestMessage(HttpMethod.Post, "_cms/webhooks/graph") { Content = new StringContent(body), Headers = { { "opti-webhook-api-key", GraphTestHost.WebhookApiKey } } };
+        using var wrong = WebhookRequest("opti-webhook-api-key", "TEST-WEBHOOK-KEY");
+        using var right = WebhookRequest("opti-webhook-api-key", GraphTestHost.WebhookApiKey);
 
         Assert.Equal(HttpStatusCode.Unauthorized, missing.StatusCode);
         Assert.Equal(HttpStatusCode.Unauthorized, (await client.SendAsync(wrong)).StatusCode);
         Assert.Equal(HttpStatusCode.Accepted, (await client.SendAsync(right)).StatusCode);
     }
+
+    [Fact]
+    public async Task WebhookEndpointRefusesKeysThatOnlyPartlyMatchOrArriveInAnotherHeader()
+    {
+        await using var host = await GraphTestHost.StartAsync(["default.json"], waitForReady: false);
+        using var client = new HttpClient { BaseAddress = host.HostAddress };
+        var key = GraphTestHost.WebhookApiKey;
+        // Each near miss holds the configured key or most of it, so a prefix, suffix, substring
+        // or header-agnostic comparison would let one of them through.
+        (string Header, string Value)[] nearMisses =
+        [
+            ("opti-webhook-api-key", key[..^1]),
+            ("opti-webhook-api-key", key + key[^1]),
+            ("opti-webhook-api-key", "x" + key),
+            ("x-opti-webhook-api-key", key),
+        ];
+
+        foreach (var (header, value) in nearMisses)
+        {
+            using var request = WebhookRequest(header, value);
+            using var response = await client.SendAsync(request);
+            Assert.True(response.StatusCode == HttpStatusCode.Unauthorized, $"{header}: {value} gave {response.StatusCode}");
+        }
+
+        // The configured key is still accepted, so the refusals above come from the key check.
+        using var right = WebhookRequest("opti-webhook-api-key", key);
+        Assert.Equal(HttpStatusCode.Accepted, (await client.SendAsync(right)).StatusCode);
+    }
+
+    private static HttpRequestMessage WebhookRequest(string header, string key) =>
+        new(HttpMethod.Post, "_cms/webhooks/graph") { Content = new StringContent(WebhookBody), Headers = { { header, key } } };
 }
